A dragon whose health has run out does not really die. It keeps patrolling its waypoints at height 40 with the fly animation fighting the death animation every frame. If a breath was under way, the flame stays attached and the damage ray keeps hurting the player until the clip ends. The dead dragon should stop flying its route and stop any breath at once: no flame, and no further damage. It should play its death animation once and come down to the ground instead of hanging in the air.

Health only enters the current `Update` in two places. The chase branch is guarded by `dist < 50f && GetComponent<Health>().helthEnemy > 0`, so a dragon with no health falls through to the `else` branch. Near the end, a separate `if (GetComponent<Health>().helthEnemy <= 0)` cross-fades to `flyDeathAnimation.name`. Death is handled as an afterthought on top of normal flight, not as a state of its own.

Follow one frame for a dead dragon. The `else` branch cross-fades to "fly", turns toward the current waypoint and moves the dragon forward by `6f * Time.deltaTime`. A few lines later the death clip is cross-faded in. Both cross-fades are requested every frame, so the animation is pulled between two clips for as long as the object exists. After that, `transform.position` is forced to y = 40. The body never comes down. It keeps circling the waypoint loop at 6 units per second while it plays, or half plays, its death clip.

The fire path is worse. `Fire()` sets `canFire`, spawns the flame as a child, waits `flyBreathFireAnimation.length` seconds and only then clears `canFire` and destroys the flame. Nothing in that coroutine knows about health. The raycast at the bottom of `Update` also checks only `canFire`. Suppose the dragon dies in the middle of a breath. The flame stays parented to it. For the rest of the clip, each frame in which the 15-unit ray from `fireSpawnPoint` hits a `Player` still calls `Death(0.1f)`. The tests set the breath clip length to 1. At 50 frames per second that is up to 50 more hits, or 5 health taken from the player by a dragon that is already dead. The dead-dragon case does leave `timeForFire` untouched, because it never reaches the firing block, so no new breath starts. The breath already running is the leak.

I want death to be a real state that is entered once and then owns the frame. I add a private `isDead` flag. At the very top of `Update`, before the waypoint bookkeeping, I check `isDead || GetComponent<Health>().helthEnemy <= 0`. The first time this is true, a new `Die()` runs. On every such frame a new `Fall()` runs, and then `Update` returns. The return keeps patrol, chase, the fixed height and the raycast from running for a dead dragon. This fixes both the animation tug-of-war and the ray that keeps firing.

`Die()` sets `isDead` and calls `StopAllCoroutines()` so that no `Fire()` is left waiting. It clears `canFire`, resets `fireWait` and `timeForFire`, and destroys the current flame. It then stops the animation component and cross-fades to the death clip once. Stopping the coroutine alone is not enough: its `Destroy(fire)` comes after the `yield`, so the flame would be orphaned. The flame therefore has to live somewhere `Die()` can reach it. I replace the local `fire` in `Fire()` with a private `currentFire` field. `Fire()` clears it after its own `Destroy`, so `Die()` only destroys a flame that still exists. The stop-then-cross-fade order copies what `Fire()` already does to restart the breath clip cleanly, and it cuts off whatever was playing.

I considered a smaller fix: adding health checks inside the `canFire` raycast block and inside `Fire()`. That would stop the damage, but the dragon would still patrol at height 40 with two clips fighting. I also considered dropping the health test from the chase condition and relying only on the old bottom block. That would leave the dead dragon chasing and still breathing fire. Only a single early exit covers every path.

For the fall I add two public fields so the scene can tune them: `fallSpeed`, default 20, and `groundHeight`, default 0. Each frame `Fall()` moves y toward `groundHeight` with `Mathf.MoveTowards` at `fallSpeed * Time.deltaTime`. It also lets the body drift along its last heading at 3 units per second, half the flight speed, so it reads as a glide down rather than a lift stopping. The drift uses only the x and z parts of `transform.forward * 3f * Time.deltaTime`, so a pitched rotation cannot push the body up. Once y is at or below `groundHeight`, `Fall()` returns without touching the transform, and the body lies still.

Take a concrete case: health reaches 0 at y = 40, with the defaults and frames at 0.02 seconds. Today the dragon stays at y = 40 and moves 0.12 units forward along the patrol every frame, indefinitely. With the change, each frame drops it 0.4 units and moves it 0.06 along its heading. It lands after about 100 frames, or 2 seconds, and then stops. If it died 0.3 seconds into a 1-second breath, the current code keeps the flame and the damage ray alive for another 0.7 seconds. With the change, both end on the frame health reaches 0.

There are a few edge cases. Health could come back above 0 after death. Because the check reads `isDead ||`, the dragon stays dead, and I think that is right: a dragon should not climb back to 40 in mid-fall. If a scene sets `groundHeight` above 40, the `<=` test is already true and the dragon simply stays where it died. That is harmless. `Die()` runs exactly once because it sets `isDead` before anything else and the check guards it. Calling `StopAllCoroutines` is safe here: `Fire()` is the only coroutine this component starts.

The rest of `Update` has to be brought in line. The chase condition becomes just `dist < 50f`, because a dead dragon never gets that far. The old bottom block that cross-faded to the death clip goes away, since `Die()` now does that once. The comment on the `else` branch says the dragon patrols "once its health is gone", which becomes false, so it now speaks only of the distance. The fixed-height comment gains "while alive", and the header comment describes death and the fall.

Nothing about the living dragon changes. Patrol, the 20 and 50 unit bands, the slerp rates, the breath timing, the 15-unit ray and the 0.1 damage all stay as they are. The public fields the tests assign keep their names and types. The two new public fields have defaults, so existing setups work without setting them. Other scripts find the dragon by its "EnemyDragon" tag, and the tag is untouched.

A test should start a breath by placing the target within 20 units and advancing past one clip length. It should then set `helthEnemy` to 0 and advance one frame. Three things should be pinned down. The flame instance is gone. The player's health no longer drops even while it sits in the ray's path. The dragon's y falls below 40 and keeps falling until it reaches `groundHeight`, then holds.

A second test should kill a dragon that is far from the target. It should check that the dragon no longer advances toward its next waypoint. It should also check that its y after a few frames matches `40 - fallSpeed * elapsed` until the ground clamps it.

@@ -3,7 +3,8 @@
  * within 50 units it closes in, and inside 20 units it turns toward the target and breathes fire.
  * Update handles patrol, chase and firing. The Fire coroutine owns the breath effect and the
  * canFire/fireWait flags that Update checks. The damage raycast runs in Update only while canFire
- * is set.
+ * is set. Once its health is gone the dragon dies once: any breath is cut short, the death clip
+ * plays, and it glides down to groundHeight instead of patrolling.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
     private RaycastHit hit;
     private bool canFire;
     private int fireWait = 0;
+    // Speed in units per second at which a dead dragon drops, and the height where it comes
+    // to rest.
+    public float fallSpeed = 20f;
+    public float groundHeight = 0f;
+    private bool isDead;
+    private GameObject currentFire;
     void Start()
     {
         GetWaypoints();
@@ -32,6 +39,17 @@
 
     void Update()
     {
+        // Once its health is gone the dragon stops patrolling, chasing and breathing fire, and
+        // only falls until it reaches the ground.
+        if (isDead || GetComponent<Health>().helthEnemy <= 0)
+        {
+            if (!isDead)
+            {
+                Die();
+            }
+            Fall();
+            return;
+        }
         // The waypoint counts as reached within 20 horizontal units, then the index wraps back to
         // 0 after the last waypoint.
         Vector3 relativeWaypointPosition = transform.InverseTransformPoint(new Vector3(waypoints[currentWaypoint].position.x, transform.position.y, waypoints[currentWaypoint].position.z));
@@ -46,7 +64,7 @@
         float dist = Vector3.Distance(target.position, transform.position);
         // Between 20 and 50 units the dragon flies straight ahead along its current heading
         // without turning. Inside 20 it stops moving and turns toward the target.
-        if (dist < 50f && GetComponent<Health>().helthEnemy > 0)
+        if (dist < 50f)
         {
             if (dist > 20f)
             {
@@ -72,18 +90,15 @@
         }
         else
         {
-            // Outside 50 units, or once its health is gone, the dragon patrols and turns toward
-            // the current waypoint twice as fast as when facing the target.
+            // Outside 50 units the dragon patrols and turns toward the current waypoint twice as
+            // fast as when facing the target.
             GetComponent<Animation>().CrossFade("fly");
             Quaternion targetRotation = Quaternion.LookRotation(waypoints[currentWaypoint].transform.position - transform.position);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 10.0f);
             transform.position += transform.forward * 6f * Time.deltaTime;
         }
-        if (GetComponent<Health>().helthEnemy <= 0)
-        {
-            GetComponent<Animation>().CrossFade(flyDeathAnimation.name);
-        }
-        // Height is forced to 40 every frame, so all movement stays in the horizontal plane.
+        // Height is forced to 40 every frame while alive, so all movement stays in the
+        // horizontal plane.
         transform.position = new Vector3(transform.position.x, 40, transform.position.z);
         // While breathing, a 15-unit ray from the spawn point removes 0.1 from a Player's
         // PlayerHealth every frame it hits.
@@ -113,6 +128,35 @@
             }
         }
     }
+    void Die()
+    {
+        // Runs once when health reaches 0. Any breath in progress is cut short: the coroutine
+        // is stopped, the flame is removed and the damage ray is switched off for good.
+        isDead = true;
+        StopAllCoroutines();
+        canFire = false;
+        fireWait = 0;
+        timeForFire = 0;
+        if (currentFire != null)
+        {
+            Destroy(currentFire);
+            currentFire = null;
+        }
+        GetComponent<Animation>().Stop();
+        GetComponent<Animation>().CrossFade(flyDeathAnimation.name);
+    }
+    void Fall()
+    {
+        // The dead dragon drifts along its last heading at half flight speed while it drops
+        // toward groundHeight, and lies still once it gets there.
+        if (transform.position.y <= groundHeight)
+        {
+            return;
+        }
+        float height = Mathf.MoveTowards(transform.position.y, groundHeight, fallSpeed * Time.deltaTime);
+        Vector3 drift = transform.forward * 3f * Time.deltaTime;
+        transform.position = new Vector3(transform.position.x + drift.x, height, transform.position.z + drift.z);
+    }
     IEnumerator Fire()
     {
         // The clip is stopped before the cross-fade so the breath animation restarts. The effect
@@ -123,13 +167,14 @@
             canFire = true;
             GetComponent<Animation>().Stop();
             GetComponent<Animation>().CrossFade(flyBreathFireAnimation.name);
-            GameObject fire = Instantiate(FireEffect.gameObject, fireSpawnPoint.position, fireSpawnPoint.rotation) as GameObject;
-            fire.transform.parent = transform;
+            currentFire = Instantiate(FireEffect.gameObject, fireSpawnPoint.position, fireSpawnPoint.rotation) as GameObject;
+            currentFire.transform.parent = transform;
             fireWait++;
             yield return new WaitForSeconds(flyBreathFireAnimation.length);
             canFire = false;
             fireWait = 0;
-            Destroy(fire);
+            Destroy(currentFire);
+            currentFire = null;
         }
     }
 }
